The reload display for a weapon is one of three modes (nothing, a row of per-round icons, or a single bar), but no single place records which one applies. The null and NPC test appears both at start-up and in the per-frame path, and a boolean is tested again inside each of the two drawing routines so that one of them silently returns every frame. The mode should be decided once, when the component starts, and the per-frame update should draw only that mode. What each weapon shows on screen, and when, must not change.

Today the component decides what to draw in three separate places. Start computes `isTopWeapon`, stores `primaryShip = parent.Model.IsSecondaryShip == false && isTopWeapon`, and then runs an if/else-if/else chain. That chain first checks `weapon == null || weapon.Parent.IsNPC()` and hides everything. Otherwise, when `primaryShip` is set, it hides the bar and aligns the icons. In every other case it hides the icons. So Start already recognises three modes, but it keeps only the boolean.

Each frame, UpdateReloads repeats the null and NPC test and then calls both UpdateReloadBullets and UpdateReloadBar. Each of those routines begins with a guard on `primaryShip`: the icon routine returns when it is false, and the bar routine returns when it is true. In every frame, one of the two calls does nothing. To learn which drawing actually happens for a weapon, a reader has to combine four conditions spread over four methods.

That spread is the weakness. The mode is a property of the weapon slot and the ship, fixed once Start has picked the weapon, yet it is encoded as a boolean plus a repeated null/NPC check. Adding a fourth presentation, or changing who gets icons, would mean touching Start, UpdateReloads and both guards and keeping them consistent by hand.

I will make the mode explicit. A private nested enum, DisplayMode, gets the values None, Bullets and Bar, and it replaces the `primaryShip` field with a `displayMode` field. None is the first value on purpose: the default of an unassigned field then means "draw nothing", which is the safe reading if anything ever ran before Start. Unity calls Start before the first Update, so in practice the field is always set.

The decision moves into a small method, ChooseDisplayMode. It returns None for a null or NPC weapon. Otherwise it computes `isTopWeapon` exactly as now, returns Bullets when the ship is not secondary and the weapon is on top, and Bar in all other cases. Start assigns the result and switches on it. The None case hides both the bar and the icons, Bullets hides the bar and aligns the icons, and Bar hides the icons. These are the same calls the current chain makes in the same three branches. The comment that explains what "top weapon" means moves onto ChooseDisplayMode's summary, so it still sits beside the expression it describes.

UpdateReloads becomes a switch on `displayMode`. Bullets calls UpdateReloadBullets and Bar calls UpdateReloadBar. None matches no case and does nothing, which is what the early return does today. Because only the matching routine is called, the `primaryShip` guards at the top of UpdateReloadBullets and UpdateReloadBar have nothing left to do. I remove them and give each method a one-line summary saying which mode it serves, so the precondition is stated rather than enforced twice.

I also considered a smaller step: keep the boolean, fold the null/NPC test into it, and drop only the duplicate check in UpdateReloads. That still leaves two routines each guessing whether they should run, and a boolean cannot hold three states. I would need a second flag for "nothing", and that is the tangle this change is meant to remove. Delegates chosen in Start would also work, but a switch over three named cases reads more plainly in this codebase and keeps the code in the file's existing style.

One behaviour becomes stricter. Today `weapon.Parent.IsNPC()` is evaluated every frame. After the change it is evaluated once, in Start. `weapon` is assigned only in Start, so the null half of the test cannot change later. Whether a craft can switch between NPC and player control mid-battle still has to be checked, but it probably cannot. If it could, the present code would already be inconsistent: the hiding done in Start would be undone only in part, since the per-frame routines re-enable the icons and the bar background but never the bar itself. Sampling once therefore matches what the visible state already assumes.

A second small difference is in evaluation order. Today `isTopWeapon` is computed before the null/NPC test, so `parent.Model.Weapon1`, and sometimes `PlayerCraftData.ShipLengthType`, are read even for a missing weapon. ChooseDisplayMode returns None first and never reads them in that case. These are property reads with no effect on the result. For a null weapon, `parent.Model.Weapon1 == weapon` compares references and never dereferences `weapon`, so nothing could throw there before either.

Take a player primary ship whose Weapon2 is the current weapon and whose ShipLengthType is PrimaryShipAndTanker. `isTopWeapon` is true and IsSecondaryShip is false. Today `primaryShip` becomes true, Start hides the bar and aligns the icons, and each frame UpdateReloadBar returns at its guard while UpdateReloadBullets draws. With the new lines ChooseDisplayMode returns Bullets, Start makes the same two calls, and each frame only UpdateReloadBullets runs. The icons are sized and coloured from the same values as before.

Now take Weapon1 on a secondary ship. `isTopWeapon` is true, but IsSecondaryShip is true, so today `primaryShip` is false. Start hides the icons, and each frame UpdateReloadBullets returns at its guard while UpdateReloadBar draws the bar and may play the ready sound. The new lines give Bar, the same hiding and only the bar routine per frame. The sound condition inside UpdateReloadBar is untouched, including the `lastFrameReloadTime` bookkeeping.

Nothing outside the component changes. The public fields that the scene setup assigns keep their names and types: `parent`, `IsWeapon1`, the two materials, the background quad and the two lists. Hide stays internal with the same body, so the player craft view can still call it on both weapon UIs. Update still returns early once `hidden` is set. Update_DEBUGUI still runs after UpdateReloads and hides both sets of renderers whatever the mode, so the debug override keeps its last word each frame.

A test should build the component once for each of the three situations and check four things. A null or NPC weapon leaves all renderers disabled and never scales the icons or the bar. A top weapon on a non-secondary ship aligns and updates the icons while the bar renderers stay disabled. Any other weapon updates the bar's width and position while every icon renderer stays disabled. It should also check the tanker layout, where Weapon2 counts as top, and that Weapon2 without that layout falls to Bar.

@@ -31,7 +31,20 @@
 
 	private BattleGroupModel.IPlayerWeapon weapon;
 	public bool IsWeapon1;
-	private bool primaryShip;
+	/// <summary>
+	/// How the reload state of this weapon is drawn; chosen once in Start.
+	/// </summary>
+	private enum DisplayMode
+	{
+		/// <summary>NPC or missing weapon: nothing is drawn.</summary>
+		None,
+		/// <summary>Top weapon of a primary ship: a row of per-round icons.</summary>
+		Bullets,
+		/// <summary>Any other weapon: one horizontal bar.</summary>
+		Bar
+	}
+
+	private DisplayMode displayMode;
 
 	private bool hidden;
 
@@ -65,27 +78,43 @@
 			weapon = parent.GetWeapon2();
 		}
 
-		// A weapon is on top when it is Weapon1, or Weapon2 with the tanker layout; only top
-		// weapons of non-secondary ships get icons.
+		displayMode = ChooseDisplayMode();
+
+		switch (displayMode)
+		{
+			case DisplayMode.None:
+				HideReload();
+				HideBullets();
+				break;
+			case DisplayMode.Bullets:
+				HideReload();
+				AlignBullets();
+				break;
+			case DisplayMode.Bar:
+				HideBullets();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// NPC or missing weapons show nothing. A weapon is on top when it is Weapon1, or Weapon2 with
+	/// the tanker layout; only top weapons of non-secondary ships get icons, all others a bar.
+	/// </summary>
+	private DisplayMode ChooseDisplayMode()
+	{
+		if (weapon == null || weapon.Parent.IsNPC())
+		{
+			return DisplayMode.None;
+		}
+
 		bool isTopWeapon = parent.Model.Weapon1 == weapon || (parent.Model.Weapon2 == weapon && parent.Model.PlayerCraftData.ShipLengthType == BattleGroupModel.ShipLengthType.PrimaryShipAndTanker);
 
-
-		primaryShip = parent.Model.IsSecondaryShip == false && isTopWeapon;
-
-		if (weapon == null || weapon.Parent.IsNPC())
-		{
-			HideReload();
-			HideBullets();
-		}
-		else if(primaryShip)
-		{
-			HideReload();
-			AlignBullets();
-		}
-		else
-		{
-			HideBullets();
-		}
+		if (parent.Model.IsSecondaryShip == false && isTopWeapon)
+		{
+			return DisplayMode.Bullets;
+		}
+
+		return DisplayMode.Bar;
 	}
 
 	private void AlignBullets()
@@ -167,22 +196,22 @@
 
 	private void UpdateReloads()
 	{
-		if (weapon == null || weapon.Parent.IsNPC())
-		{
-			return;
-		}
-
-		UpdateReloadBullets();
-		UpdateReloadBar();
-	}
-
+		switch (displayMode)
+		{
+			case DisplayMode.Bullets:
+				UpdateReloadBullets();
+				break;
+			case DisplayMode.Bar:
+				UpdateReloadBar();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the row of round icons; only runs in the Bullets mode.
+	/// </summary>
 	private void UpdateReloadBullets()
 	{
-		if(primaryShip == false)
-		{
-			return;
-		}
-
 		for (int i = 0; i < ReloadBackgrounds.Count; i++)
 		{
 			GameObject ammo = ReloadBackgrounds[i];
@@ -255,13 +284,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the single reload bar; only runs in the Bar mode.
+	/// </summary>
 	private void UpdateReloadBar()
 	{
-		if(primaryShip)
-		{
-			return;
-		}
-
 		ReloadTime.renderer.sharedMaterial = weapon.NumRounds == 0 ? ReloadNoAmmo : ReloadNormal;
 
 		float normalizedReloadTime = GetNormalizedReloadTime();
